Between attack cycles the Emperor picks one of his three attack patterns completely at random, at every stage. The same long pattern can therefore run two, three or more times in a row, and each of them lasts well over twenty seconds, so the fight can feel stuck on one routine. Designers want an inspector setting that caps how many times in a row the same pattern may run. Leaving the setting at its default must keep today's fully random choice, so existing scenes behave exactly as they do now.

DoAggress is the Emperor's attack loop. It resumes the agent, switches on the stage, and inside each stage case it calls UnityEngine.Random.Range(0, 3) to choose AttackPattern1, AttackPattern2 or AttackPattern3. It waits for that pattern to finish and then starts a fresh copy of itself. The three stage cases are built the same way, and each makes its own independent draw with no memory of earlier cycles.

Because every draw is independent, nothing stops a streak. After the first pattern, the chance that the next one is the same is one in three, and the chance of a third copy in a row is one in nine. The patterns are long. AttackPattern1 alone strings together a GroundSlash(5), three pounds, barrages, a leap and a charge. A streak therefore shows the player the same forty seconds or more of choreography several times over. This is not a bug in the random call. The selection simply has no concept of history, and that is the gap to fill.

I want the choice made in one place, so that all three stage cases behave the same and the history lives with the selection. I'll add a private PickPattern method that returns 0, 1 or 2. The three switch headers then read switch (PickPattern()) in place of the Random.Range call. The per-stage switches, their case labels and the designer comments about what each stage should eventually do all stay as they are. That keeps the door open for stages to diverge later.

I considered collapsing the three identical stage blocks into one, since they call the same coroutines. That would be a larger structural change than the feature needs, and it would throw away the per-stage notes. So I'll only swap the draw.

The setting is a public int, maxPatternRepeats, defaulting to 0. I'll give it a Tooltip, since that is in UnityEngine, which the file already uses. It means the most times the same pattern may run back to back, and zero or less means no limit. I prefer an int to a plain "never repeat" bool. A designer may want to allow a pair but never a triple, and the bool case is just the value 1.

Two private fields track the history. lastPattern starts at -1, meaning nothing has run yet. patternRepeats counts how many times in a row lastPattern has been chosen. A private constant patternCount of 3 names the number of patterns, so the two draws read clearly.

When the limit applies, PickPattern draws from one fewer value and shifts past the excluded index. It calls Random.Range(0, patternCount - 1), and if the result is greater than or equal to lastPattern it adds one. This keeps the two remaining patterns equally likely. It also avoids a reroll loop, which would have no fixed bound.

Two examples show the difference. Take maxPatternRepeats of 1 after pattern 2 has just run. The draw gives 0 or 1, neither is at or above 2, so the result is 0 or 1 with even odds. Take the same setting after pattern 0. A draw of 0 becomes 1 and a draw of 1 becomes 2, so again only the other two can come up. Under the present lines, both cases would give a one in three chance of repeating.

With maxPatternRepeats left at 0, the condition fails, and PickPattern calls Random.Range(0, patternCount), which is Range(0, 3). That is the same call with the same distribution as today. Only the bookkeeping runs alongside it. I'll also keep the existing debugThis logging style and log the chosen index with its streak length, which helps when tuning the value.

There are a few edge cases. The condition requires lastPattern >= 0, so the very first pick after waking is always a plain draw. When the choice differs from lastPattern, the counter resets to 1. With maxPatternRepeats of 2, a pattern can therefore run twice, and the third pick must differ. After that pick the counter is 1 for the new pattern, so the old one is allowed again straight away.

Woken is where the emperor route starts the loop, so I'll reset lastPattern to -1 and patternRepeats to 0 there, just before StartCoroutine(DoAggress()). Each awakening then begins a fresh run. DoVulnerable also restarts DoAggress at its end. I'll deliberately leave the history alone there, so a vulnerable window can't be used to sneak in a streak. Any stage change happens in the base class's AdvanceStage, and since the stages share the same patterns, carrying the history across stages is harmless. DebugPattern calls BallistaCircle directly and never goes through the selection, so it is unaffected.

The comment above the stage 1 switch explains that Random.Range excludes its upper bound. After this change it would be wrong, so it will instead say that PickPattern returns 0, 1 or 2, one case each, and holds back a pattern that has reached the limit. The upper-bound remark moves into PickPattern, where the draw now happens. No public name changes. The test fixture only assigns eggShield, the two flares and handLoc, and BaseFinalBossScript only calls Interrupt, so both keep working unchanged.

A test should set maxPatternRepeats to 1, call the selection many times (through reflection, since it is private, or by driving DoAggress with a seeded Random), and check that no two consecutive results match. It should also check that all three values still appear. A second case with the value 2 should find pairs but never triples. A third with 0 should see immediate repeats occur, confirming the default keeps today's behaviour.

@@ -33,6 +33,19 @@
     /// the opposite one.
     /// </summary>
     private Coroutine shieldFadeRoutine = null;
+    /// <summary>
+    /// How many times in a row DoAggress may run the same attack pattern. Zero or less leaves the
+    /// choice fully random.
+    /// </summary>
+    [Tooltip("Most times the same attack pattern may run back to back. 0 = no limit.")]
+    public int maxPatternRepeats = 0;
+    /// <summary>
+    /// Number of attack patterns DoAggress chooses between, the last one chosen and how many times
+    /// in a row it has run; -1 means none has run since the Emperor woke.
+    /// </summary>
+    private const int patternCount = 3;
+    private int lastPattern = -1;
+    private int patternRepeats = 0;
 
     protected override void Start()
 	{
@@ -126,6 +139,9 @@
             // alpha.
             StopCoroutine(shieldFadeRoutine);
             shieldFadeRoutine = StartCoroutine(FadeShield(1));
+            // Each awakening starts a fresh run of patterns, so no streak carries over.
+            lastPattern = -1;
+            patternRepeats = 0;
             // DoAggress restarts itself, so this single call keeps the attack loop going.
             StartCoroutine(DoAggress());
         }
@@ -248,9 +264,9 @@
 		{
 			// 1
 			case 1:
-				// Random.Range with integer bounds excludes the upper bound, so this picks 0, 1 or
-				// 2, one case each.
-				switch (UnityEngine.Random.Range(0, 3))
+				// PickPattern returns 0, 1 or 2, one case each, holding back a pattern that has
+				// already run maxPatternRepeats times in a row.
+				switch (PickPattern())
 				{
 					// 1 Ground Slash, High Jump
 					case 0:
@@ -268,7 +284,7 @@
 				break;
 			// 2
 			case 2:
-				switch (UnityEngine.Random.Range(0, 3))
+				switch (PickPattern())
                 {
 					// 1 Ground Pound, Arcshockwave
 					case 0:
@@ -286,7 +302,7 @@
 				break;
 			// 3
 			case 3:
-				switch (UnityEngine.Random.Range(0, 3))
+				switch (PickPattern())
 				{
 					// 1 same 
 					case 0:
@@ -307,6 +323,44 @@
         // above was awaited with yield return.
         StartCoroutine(DoAggress());
 	}
+
+    /// <summary>
+    /// Chooses the index of the next attack pattern, 0, 1 or 2. When maxPatternRepeats is above
+    /// zero and the last pattern has already run that many times in a row, it is left out of the
+    /// draw so one of the other patterns runs instead.
+    /// </summary>
+    private int PickPattern()
+    {
+        int choice;
+        // Random.Range with integer bounds excludes the upper bound.
+        if (maxPatternRepeats > 0 && lastPattern >= 0 && patternRepeats >= maxPatternRepeats)
+        {
+            // Draw from one fewer pattern and shift past the excluded index, so each remaining
+            // pattern keeps an equal chance.
+            choice = UnityEngine.Random.Range(0, patternCount - 1);
+            if (choice >= lastPattern)
+            {
+                choice++;
+            }
+        }
+        else
+        {
+            choice = UnityEngine.Random.Range(0, patternCount);
+        }
+
+        if (choice == lastPattern)
+        {
+            patternRepeats++;
+        }
+        else
+        {
+            lastPattern = choice;
+            patternRepeats = 1;
+        }
+
+        if (debugThis) Debug.Log("Emperor picked pattern " + choice + " (" + patternRepeats + " in a row)");
+        return choice;
+    }
 
 	// Adds the vulnerable bit
 	protected override IEnumerator DoVulnerable()
